Building the local match scene leaves no trace in the log. If it stops halfway, or a racket, puck or out zone comes out wrong, nothing says how far it got or what was made. The same silence covers the settings panel and the racket colour icons, so a match that starts with odd rules cannot be traced back to the buttons pressed. Have the log show the progress and duration of the build, the main pieces with their size and place, any missing prefab, and each press of those buttons. The scene and button actions must stay the same.

The method that builds the local match scene runs from its first call to its last without a word. It makes the prefabs, the game manager, the table, the out zones, the HUD, the settings panel, the colour icons and finally the gaze view. If any of that throws, the log holds at most the exception itself. If nothing throws but a part is wrong, it holds nothing at all.

The cause is that this scene is assembled in code where an editor would normally show it. Fields are filled by name through Kit.Set, positions are literal vectors, and buttons are created with their handlers in a single call. Nobody can open the scene and look at the result, so the log is the natural place to see it.

I want three kinds of information: how far the build got and how long it took, what the important pieces look like, and which setup buttons the player pressed. The first two explain a scene that starts wrong. The third explains a match that starts with unexpected rules, where the scene itself is fine.

For progress I name each step before it runs. That order matters. With a message written after a step, a failure would leave the previous step as the last one logged, and the reader would have to know what comes next. Named beforehand, the last step in the log is the one that stopped. Six steps cover the method, and a closing line gives the step count and the total milliseconds, so its absence is a sign too.

I considered wrapping the build in a try block and logging from the catch. That would give one message on failure and nothing on a slow or odd but successful load, and it would raise the question of whether to rethrow. Plain step messages leave exceptions to travel as they do today.

The prefabs are held in static fields, so a later load can find them already made. I read whether the puck exists before calling LocalPrefabs and say in the first step whether they are kept or made now. The puck is the field LocalPrefabs probably goes by as well, which is worth confirming when this goes in. The distinction matters because the first load does more work, and its time should not be compared blindly with later ones.

After that call I write one line per prefab: the four rackets, the puck, the guide and the push marker. If one of them is null, the line becomes a warning that it is missing. A null can come from an earlier build that broke off after the puck was stored, and without the warning the fault would surface only when the game manager tries to create the object.

The two out zones get the same kind of line. Yours is requested at (0, 0.1, -1.65) with size (1.58, 0.15, 0.1), so provided Box applies those arguments as position and local scale, the log reads "Local game: your out zone: MyOutZone", followed by tag and layer and then "at (0, 0.1, -1.65), scale (1.58, 0.15, 0.1)". I also log how many goal bars each side has, since the goal scaling later takes them by index.

I format vectors myself with the invariant culture and up to three decimals. The push towards this is small sizes: a height of 0.05 or a width of 0.02 must not be rounded into something misleading, and a comma as the decimal sign would make a triple hard to read.

For buttons I put the message into one helper that creates the button, logs the press and then calls the handler if there is one. Logging comes first, so a handler that throws still leaves the press on record. The message says "pressed" and not "changed", because the handler decides whether anything changes. Writing the log call into every lambda instead would repeat the same two statements many times over.

The match point, match time, puck count and motion buttons receive no handler where they are created. They are handed to GameManager_Local as arrays, which probably attaches its own listeners. Going through the helper, they get a listener that only logs. The arrays keep their order and contents, so the game manager receives the same buttons as before. What has to be checked is that it adds listeners and does not clear them first; if it clears them, the presses work as now but go unlogged.

The option rows need more than the button's label, because "Large" says little alone. Row therefore takes the name of the setting. Take a press on the third paddle size: under the present lines the handler is called with 2 and nothing is written. Under the new ones the log gets "Local game: pressed: paddle size 2 (Large)", and then the handler is called with the same 2. The title options use a Row that takes two string arrays before the height, and those calls still resolve to it, since the parameters differ. Because the options apply to one side at a time, the You and Computer tabs are logged as well, and the sequence shows which side a choice was meant for once a tab has been pressed.

The racket colour icons have no label at all, and their meaning stands only in a comment. I turn that comment into an array of names and let it set the loop's length, which remains four. Pressing the third icon on your side now calls HostRacketColorChange(2) silently; afterwards it logs "your racket colour 2 (blue)" and makes the same call. Object names and positions are untouched.

A test should build the scene twice and check that the first step reports prefabs made now, then kept, and that both runs end with a line naming six steps. It should click one option, one colour icon and one button without a handler, and check for exactly one press message each, with the index passed to the handler unchanged. Clearing one prefab field other than the puck before the second load should give one warning naming it. Times should be left out of any comparison. I keep to the existing debug log and add no switch, since the build writes a bounded number of lines per load and presses come at the pace of a hand.

@@ -13,7 +13,18 @@
 
     static partial void LocalGameScene()
     {
+        var build = new LocalBuildLog();
+        bool kept = puck != null;   // LocalPrefabs goes by the puck too
+        build.Step(kept ? "prefabs (kept from an earlier load)" : "prefabs (made now)");
         LocalPrefabs();
+        LocalPart("your round racket", roundRacket);
+        LocalPart("your bar racket", barRacket);
+        LocalPart("computer's round racket", roundCpu);
+        LocalPart("computer's bar racket", barCpu);
+        LocalPart("puck", puck);
+        LocalPart("guide", guide);
+        LocalPart("push marker", pushMarker);
+        build.Step("game manager, table and out zones");
         var gm = Kit.Obj("GameManager").AddComponent<GameManager_Local>();
 
         var t = Table(fieldMat, floorMat, goalLineMat);
@@ -26,6 +37,10 @@
         Kit.Set(myOut.AddComponent<OutZone_Local>(), "Master_flag", true);
         var enemyOut = Box("EnemyOutZone", null, new Vector3(0, 0.1f, 1.65f), new Vector3(1.58f, 0.15f, 0.1f), null, true, Kit.Mat("OutZone"));
         enemyOut.AddComponent<OutZone_Local>();
+        LocalPart("your out zone", myOut);
+        LocalPart("computer's out zone", enemyOut);
+        LocalLog("goal bars: " + my.Length + " yours, " + enemy.Length + " the computer's");
+        build.Step("HUD, result canvases and GameManager_Local's fields");
 
         // HUD: names, scores, rules, count-down, in-game buttons.
         var cm = Kit.Obj("CanvasManager").AddComponent<CanvasManager_Local>();
@@ -65,7 +80,9 @@
         Kit.Set(gm, "goaleffect_audio", Src("GoalEffectSE", audio, "goal_effect"));
         Kit.Set(gm, "goalLineMat", goalLineMat);
         SetTableFields(gm, t, myOut, enemyOut);
+        build.Step("settings panel");
         SettingPanel(gm, canvas);
+        build.Step("colours, keys and racket colour buttons");
 
         // Keys, colours, goal scaling, prediction line, mute, gaze record.
         var colors = Kit.Obj("ColorManager").AddComponent<ColorManager>();
@@ -78,12 +95,15 @@
         Kit.Set(keys, "CM", colors);
         Kit.Set(keys, "GML", gm);
         Kit.Btn("Exit", hud, null, 860, 480, keys.ExitGame);
-        for (int i = 0; i < 4; i++)   // icon buttons: white, black, blue, red rackets
+        var colorNames = new[] { "white", "black", "blue", "red" };
+        for (int i = 0; i < colorNames.Length; i++)   // icon buttons: no label, so the log names the colour
         {
             int k = i;
-            Kit.Btn("MyRacketColor" + i, hud, null, -860 + 40 * i, -480, () => colors.HostRacketColorChange(k));
-            Kit.Btn("EnemyRacketColor" + i, hud, null, -860 + 40 * i, 480, () => colors.EnemyRacketColorChange(k));
-        }
+            string color = " racket colour " + i + " (" + colorNames[i] + ")";
+            LocalButton("your" + color, "MyRacketColor" + i, hud, null, -860 + 40 * i, -480, () => colors.HostRacketColorChange(k));
+            LocalButton("computer's" + color, "EnemyRacketColor" + i, hud, null, -860 + 40 * i, 480, () => colors.EnemyRacketColorChange(k));
+        }
+        build.Step("goal scaling, prediction line, mute and gaze");
         var scale = Kit.Obj("GoalScale").AddComponent<GoalScallChenge_Local>();
         Kit.Set(scale, "MyGoalCenterBar", my[0]);
         Kit.Set(scale, "MyOutZone", myOut);
@@ -103,6 +123,7 @@
         var gaze = Kit.Obj("GazeView").AddComponent<GazeView_Local>();
         Kit.Set(gaze, "hm_canvas", hm);
         Kit.Set(gaze, "line_canvas", line);
+        build.Done();
     }
 
     /// <summary>The settings panel: rules, puck count, 3D motion, and the paddle options of each side.</summary>
@@ -111,35 +132,53 @@
         var p = Kit.UI("Settings", canvas, 0, 0, 1200, 800).transform;
         p.gameObject.AddComponent<Image>();
         Kit.Set(gm, "gamesettingpanel", p.gameObject);
-        Kit.Set(gm, "gameMatchPoint_btn", new[] { Kit.Btn("PointDown", p, "-", -100, 340), Kit.Btn("PointUp", p, "+", 100, 340) });
+        Kit.Set(gm, "gameMatchPoint_btn", new[]
+        {
+            LocalButton("match point down", "PointDown", p, "-", -100, 340),
+            LocalButton("match point up", "PointUp", p, "+", 100, 340)
+        });
         Kit.Set(gm, "gameMatchPoint_Text", Kit.Tmp("Point", p, "", 0, 340));
-        Kit.Set(gm, "gameMatchTime_btn", new[] { Kit.Btn("TimeDown", p, "-", -100, 280), Kit.Btn("TimeUp", p, "+", 100, 280) });
+        Kit.Set(gm, "gameMatchTime_btn", new[]
+        {
+            LocalButton("match time down", "TimeDown", p, "-", -100, 280),
+            LocalButton("match time up", "TimeUp", p, "+", 100, 280)
+        });
         Kit.Set(gm, "gameMatchTime_Text", Kit.Tmp("Time", p, "", 0, 280));
-        Kit.Set(gm, "numOfPack_btn", new[] { Kit.Btn("OnePuck", p, "1 puck", -100, 220), Kit.Btn("TwoPucks", p, "2 pucks", 100, 220) });
-        Kit.Set(gm, "dimensionalMotion_btn", new[] { Kit.Btn("Motion2D", p, "2D", -100, 160), Kit.Btn("Motion3D", p, "3D", 100, 160) });
-        Kit.Btn("YouTab", p, "You", -100, 100, () => gm.ChangeSettingCharactor(true));
-        Kit.Btn("ComputerTab", p, "Computer", 100, 100, () => gm.ChangeSettingCharactor(false));
+        Kit.Set(gm, "numOfPack_btn", new[]
+        {
+            LocalButton("one puck", "OnePuck", p, "1 puck", -100, 220),
+            LocalButton("two pucks", "TwoPucks", p, "2 pucks", 100, 220)
+        });
+        Kit.Set(gm, "dimensionalMotion_btn", new[]
+        {
+            LocalButton("2D motion", "Motion2D", p, "2D", -100, 160),
+            LocalButton("3D motion", "Motion3D", p, "3D", 100, 160)
+        });
+        LocalButton("settings of you", "YouTab", p, "You", -100, 100, () => gm.ChangeSettingCharactor(true));
+        LocalButton("settings of the computer", "ComputerTab", p, "Computer", 100, 100, () => gm.ChangeSettingCharactor(false));
         Kit.Set(gm, "tmp", new[] { Kit.Tmp("EditingYou", p, "Setting: You", 0, 60), Kit.Tmp("EditingComputer", p, "Setting: Computer", 0, 60) });
-        Kit.Set(gm, "paddlecontrol_images", Row(p, 0, new[] { "Mouse", "Step", "Sweep" }, i => gm.ChangeParameter_Control(i), false));
-        Kit.Set(gm, "paddletype_images", Row(p, -60, new[] { "Round", "Bar" }, i => gm.ChangeParameter_Type(i), true));
-        Kit.Set(gm, "paddlesize_images", Row(p, -120, new[] { "Small", "Normal", "Large" }, i => gm.ChangeParameter_Size(i), true));
-        Kit.Set(gm, "cpustrong_images", Row(p, -180, new[] { "Weak", "Average", "Strong" }, i => gm.ChangeParameter_Strong(i), false));
-        Kit.Btn("OK", p, "OK", 0, -300, gm.Ok_Button);
+        Kit.Set(gm, "paddlecontrol_images", Row(p, "paddle control", 0, new[] { "Mouse", "Step", "Sweep" }, i => gm.ChangeParameter_Control(i), false));
+        Kit.Set(gm, "paddletype_images", Row(p, "paddle type", -60, new[] { "Round", "Bar" }, i => gm.ChangeParameter_Type(i), true));
+        Kit.Set(gm, "paddlesize_images", Row(p, "paddle size", -120, new[] { "Small", "Normal", "Large" }, i => gm.ChangeParameter_Size(i), true));
+        Kit.Set(gm, "cpustrong_images", Row(p, "computer strength", -180, new[] { "Weak", "Average", "Strong" }, i => gm.ChangeParameter_Strong(i), false));
+        LocalButton("settings OK", "OK", p, "OK", 0, -300, gm.Ok_Button);
     }
 
     /// <summary>
     /// A row of option buttons calling handler(index). With marks, each button holds a "You" and a
     /// "Computer" image and the array lists all "You" images, then all "Computer" ones (as the
-    /// handlers index them); otherwise the buttons' own images.
+    /// handlers index them); otherwise the buttons' own images. The log names a pressed option by
+    /// its setting, index and label.
     /// </summary>
-    static Image[] Row(Transform p, float y, string[] labels, System.Action<int> handler, bool marks)
+    static Image[] Row(Transform p, string setting, float y, string[] labels, System.Action<int> handler, bool marks)
     {
         int n = labels.Length;
         var images = new Image[marks ? 2 * n : n];
         for (int i = 0; i < n; i++)
         {
             int k = i;
-            var b = Kit.Btn(labels[i], p, labels[i], (i - (n - 1) / 2f) * 200, y, () => handler(k));
+            string what = setting + " " + i + " (" + labels[i] + ")";
+            var b = LocalButton(what, labels[i], p, labels[i], (i - (n - 1) / 2f) * 200, y, () => handler(k));
             if (!marks) { images[i] = b.GetComponent<Image>(); continue; }
             images[i] = Kit.Img("You", b.transform, -60, 0);
             images[n + i] = Kit.Img("Computer", b.transform, 60, 0);
@@ -224,4 +263,59 @@
         else r.AddComponent<Racket_Local>();
         return Kit.Prefab(r);
     }
+
+    /// <summary>A button whose presses go to the log as "what", before the handler (if any) is called.</summary>
+    static Button LocalButton(string what, string name, Transform parent, string label, float x, float y, System.Action handler = null)
+    {
+        return Kit.Btn(name, parent, label, x, y, () =>
+        {
+            LocalLog("pressed: " + what);
+            if (handler != null) handler();
+        });
+    }
+
+    /// <summary>Logs a part of the scene with its tag, layer, position and scale, or warns that it is missing.</summary>
+    static void LocalPart(string what, GameObject go)
+    {
+        if (go == null)
+        {
+            Debug.LogWarning("Local game: " + what + " is missing");
+            return;
+        }
+        LocalLog(what + ": " + go.name + ", tag " + go.tag + ", layer " + go.layer
+            + ", at " + LocalVec(go.transform.position) + ", scale " + LocalVec(go.transform.localScale));
+    }
+
+    /// <summary>A vector with up to three decimals, written the same way on every machine.</summary>
+    static string LocalVec(Vector3 v)
+    {
+        return string.Format(System.Globalization.CultureInfo.InvariantCulture,
+            "({0:0.###}, {1:0.###}, {2:0.###})", v.x, v.y, v.z);
+    }
+
+    static void LocalLog(string text)
+    {
+        Debug.Log("Local game: " + text);
+    }
+
+    /// <summary>
+    /// The progress of building the scene. A step is logged before it runs, so when the building
+    /// breaks off, the last step in the log is the one it broke off in.
+    /// </summary>
+    sealed class LocalBuildLog
+    {
+        readonly System.Diagnostics.Stopwatch clock = System.Diagnostics.Stopwatch.StartNew();
+        int steps;
+
+        public void Step(string what)
+        {
+            steps++;
+            LocalLog("build step " + steps + " at " + clock.ElapsedMilliseconds + " ms: " + what);
+        }
+
+        public void Done()
+        {
+            LocalLog("built in " + steps + " steps, " + clock.ElapsedMilliseconds + " ms");
+        }
+    }
 }
